When an end callback launches the same effect object again, for a bounce or a chained shot, the new flight is lost because the object is destroyed straight after the callback returns. The relaunched flight should run to its own end. An object that is not relaunched should still be destroyed.

Both flights finish the same way: EndAct runs, then ShootLive is set to null, then the game object is destroyed. That order assumes the callback never touches the helper again. But the callback receives the helper itself, and launching is documented as storing new callbacks and replacing any running flight, so calling SetShoot or SetParabola from inside EndAct is a natural thing to do. When that happens, the finished flight wipes the handle of the new one and destroys the object under it.

Take a straight shot whose EndAct calls SetShoot toward a second target. Under the present lines ShootLive holds the second flight when the callback returns, is then overwritten with null, and Destroy(gameObject) ends the second flight, so its own EndAct never comes. With the new order ShootLive is null before EndAct and holds the second flight after it, so the first coroutine exits and leaves the object alone. With a callback that only applies damage, ShootLive is still null afterwards and the object is destroyed as today. The callers I know of pass SetShoot an end callback and null for the other two; as long as that callback does not relaunch, nothing changes for them.

I use the handle as the signal because it already says whether a flight is active. A separate relaunch flag would duplicate that and would have to be reset in every launch method. Destroying before the callback is no answer either, since Destroy would still take the object at the end of the frame. Clearing the handle first is what makes the check reliable: otherwise it would still hold the finished flight and every object would survive.

The straight and arc endings need the same treatment, and the header comment has to say that destruction is skipped on a relaunch. A throw that lands on its very first step probably finishes inside the launching call, so which handle is stored afterwards still has to be checked for that case. Tests should pin down a relaunch from EndAct for both flight kinds, with the second EndAct firing once and the object destroyed after it, plus a plain flight and one with a null EndAct that are destroyed as before.

@@ -3,7 +3,8 @@
  * or along an arc to where the target started, then destroys it. SetShoot and SetParabola place
  * the object at the origin, play its particles with children, store the three callbacks and
  * replace any running flight coroutine. Both coroutines advance once per physics step: StartAct
- * fires when movement begins, UpdateAct after each step, and EndAct before destruction. When
+ * fires when movement begins, UpdateAct after each step, and EndAct before destruction, which is
+ * skipped when EndAct launches the object again. When
  * origin or target is null, or Speed is not positive, EndAct fires and the coroutine ends without
  * moving or destroying the object.
  */
@@ -176,9 +177,15 @@
         }
 
         _isShooting = false;
+        // The handle is cleared before EndAct, so one found afterwards belongs to a flight that the
+        // callback has just launched. That flight owns the object and destroys it at its own end.
+        ShootLive = null;
         EndAct?.Invoke(this);
 
-        ShootLive = null;
+        if (ShootLive != null)
+        {
+            yield break;
+        }
         Destroy(gameObject);
     }
 
@@ -300,8 +307,14 @@
 
         // 收尾销毁
         _isShooting = false;
+        // As in ShootRun: a handle set during EndAct is a new flight, which keeps the object.
+        ShootLive = null;
         EndAct?.Invoke(this);
-        ShootLive = null;
+
+        if (ShootLive != null)
+        {
+            yield break;
+        }
         Destroy(gameObject);
     }
 }
